The report summary options record what they group by (material, material type, warehouse, lot, auxiliary attribute, applying organisation, applying department) only in comments. A report that must know whether the chosen option involves, say, the warehouse has to compare against individual options by hand, and each new option risks being missed. Let code ask any of the three kinds of summary option which grouping dimensions it covers, and test for one dimension directly. An unset or unrecognised option should count as covering none. The unexplained zero option for supply price analysis should be documented. Existing option names and values must stay as they are.

The summary options here are plain numbered enum members, and what each one groups by lives in its XML comment. KdMtrlAndStk is 7 and its comment says material plus warehouse; KdApplyOrgAndMtrlType is 2 and its comment says material type and applying stock organisation. A person can read that, but a report cannot. The number 7 carries no hint that a warehouse is involved, so any code that needs to know has to spell out the matching members itself.

That is awkward because the real question in a summary report is seldom which option was picked. It is usually whether the warehouse belongs in the grouping, or whether the lot does. Answering it with comparisons means repeating the same knowledge wherever it is asked, and an option added later has to be found and handled in each of those spots. The enum declarations already hold that knowledge in words, so this class is the natural place to state it in code.

I want a set of dimensions that can be combined, so I add Enu_SummaryDimension as a flags enum. It has one bit each for material, material type, warehouse, lot, auxiliary attribute, applying stock organisation and applying department, plus KdNone at 0. The values run 1, 2, 4, 8, 16, 32, 64, so every combination is distinct and a single bitwise and answers the question. The Flags attribute lives in the System namespace, and that is the only reason for the extra using line.

The tempting alternative is to renumber the options themselves so that their values are the combined bits. I rule that out. The supply price report turns the value of its SummaryBasis filter field into the enum with Convert.ToInt32 and a cast, so the numbers are an agreement with the filter form and probably with saved filter schemes too. Renumbering would quietly change what a stored choice means. The dimensions therefore sit beside the options and are derived from them, and every option keeps its number.

Another route is a custom attribute on each member, read through reflection. That keeps the dimension next to the option, but it needs an attribute class, a lookup and a rule for members that forget the attribute, which is a lot of machinery for a handful of options. Extension methods would read nicely at the call site, yet C# only allows them in a static class that is not nested, and RptEnums is neither static nor able to hold one. Static methods on RptEnums itself are the smallest thing that works, and reports already refer to the enums through that class name.

I give the three summary enums one method name, GetSummaryDimension, with an overload for each type. The compiler picks the overload from the type of the field a report already holds, so there is no chance of reading a gross profit 1 as a supply price 1. That matters because the same number means different things: 1 is KdMtrlAndApply for supply price analysis, while the gross profit enum has its own first member, KdApplyOrgAndMtrl. A single method taking an int could not tell them apart.

Two examples show the effect. For Enu_SummaryBasis.KdMtrlAndStk the present code offers the number 7 and nothing more; with the new method the result is material plus warehouse, 1 and 4, which makes 5, and testing it against KdStock succeeds while testing against KdLot gives 0. For the supply price option KdMtrlAndApply the number is 1 today, and the new result is material plus applying department, 1 and 64, which makes 65.

Values outside the named members need a decision, because they do occur. Many report classes declare an Enu_SummaryBasis_GrossProfit field with no initial value, so it starts at 0, and the new switch has no case for 0 because that enum names only 1 and 2. A cast from a filter number can likewise yield something undefined. Throwing would turn an unset choice into a failure in code that only wanted to ask a question, so all three overloads return KdNone in that situation. The comment on KdNone says so, covering both an unspecified and an invalid option.

The supply price enum does have a zero member, Enu_SummaryBasis_SupplyPriceAnalysis_0, but it is the only member there without a comment, and its name explains nothing. The supply price report uses it as the starting value of its field, so I read it as no summary basis chosen and document it that way. It then maps to KdNone like any other value that is not KdMtrlAndApply. With a single meaningful member in that enum, a conditional expression is clearer than a switch.

One thing the flags deliberately do not carry is order. KdStkAndMt and KdMtrlAndStk share a case in the switch and both give 5, although their names put the warehouse first in one and the material first in the other. A report that sorts or nests its subtotals by that order must still look at the option itself. The comment on the dimension enum says that order is not included, so nobody takes equal dimensions to mean equal options. The class summary also mentions the mapping now, since the class holds more than enum declarations.

A test should pin the result for every named member of the three summary enums, because a wrong bit in the table would compile without complaint. It should also check that 0 and an out-of-range number such as 99 give KdNone for each overload, and that KdStkAndMt and KdMtrlAndStk agree. A last check on the numeric values of the existing options would guard the agreement with the filter form. No report has to change for this; each can move to the new question when it is next worked on.

@@ -1,10 +1,11 @@
+using System;
 using System.ComponentModel;
 using Kingdee.BOS.Core.Enums;
 
 namespace IxbeNo.DE.App.BusiAnalysis.Report
 {
     /// <summary>
-    /// 报表枚举类
+    /// 报表枚举类（含汇总依据与汇总维度的对应关系）
     /// </summary>
     [DisplayName("报表枚举类"), Description("报表枚举类")]
     public class RptEnums : BOSEnums
@@ -47,6 +48,30 @@
         }
 
         /// <summary>
+        /// 【汇总维度】(可按位组合：汇总依据包含哪些维度，不体现维度的先后顺序)
+        /// </summary>
+        [Flags]
+        public enum Enu_SummaryDimension
+        {
+            /// <summary>无：汇总依据未指定或无效</summary>
+            KdNone = 0,
+            /// <summary>物料</summary>
+            KdMtrl = 1,
+            /// <summary>物料类型</summary>
+            KdMtrlType = 2,
+            /// <summary>仓库</summary>
+            KdStock = 4,
+            /// <summary>批号</summary>
+            KdLot = 8,
+            /// <summary>辅助属性</summary>
+            KdAux = 16,
+            /// <summary>申请库存组织</summary>
+            KdApplyOrg = 32,
+            /// <summary>申请部门</summary>
+            KdApplyDept = 64
+        }
+
+        /// <summary>
         /// 【汇总依据】
         /// </summary>
         public enum Enu_SummaryBasis
@@ -80,6 +105,32 @@
             /// </summary>
             KdMtrlAndStk = 7
         }
+
+        /// <summary>
+        /// 获取【汇总依据】包含的汇总维度
+        /// </summary>
+        public static Enu_SummaryDimension GetSummaryDimension(Enu_SummaryBasis basis)
+        {
+            switch (basis)
+            {
+                case Enu_SummaryBasis.KdMtrlType:
+                    return Enu_SummaryDimension.KdMtrlType;
+                case Enu_SummaryBasis.KdStock:
+                    return Enu_SummaryDimension.KdStock;
+                case Enu_SummaryBasis.KdStkAndMt:
+                case Enu_SummaryBasis.KdMtrlAndStk:
+                    return Enu_SummaryDimension.KdMtrl | Enu_SummaryDimension.KdStock;
+                case Enu_SummaryBasis.KdMtrlAndLot:
+                    return Enu_SummaryDimension.KdMtrl | Enu_SummaryDimension.KdLot;
+                case Enu_SummaryBasis.KdMtrlAndAux:
+                    return Enu_SummaryDimension.KdMtrl | Enu_SummaryDimension.KdAux;
+                case Enu_SummaryBasis.KdMtrlAndAuxAndLot:
+                    return Enu_SummaryDimension.KdMtrl | Enu_SummaryDimension.KdAux | Enu_SummaryDimension.KdLot;
+                default:
+                    return Enu_SummaryDimension.KdNone;
+            }
+        }
+
         /// <summary>
         /// 【汇总依据-毛利详情表】
         /// </summary>
@@ -96,15 +147,44 @@
         }
 
         /// <summary>
+        /// 获取【汇总依据-毛利详情表】包含的汇总维度
+        /// </summary>
+        public static Enu_SummaryDimension GetSummaryDimension(Enu_SummaryBasis_GrossProfit basis)
+        {
+            switch (basis)
+            {
+                case Enu_SummaryBasis_GrossProfit.KdApplyOrgAndMtrl:
+                    return Enu_SummaryDimension.KdApplyOrg | Enu_SummaryDimension.KdMtrl;
+                case Enu_SummaryBasis_GrossProfit.KdApplyOrgAndMtrlType:
+                    return Enu_SummaryDimension.KdApplyOrg | Enu_SummaryDimension.KdMtrlType;
+                default:
+                    return Enu_SummaryDimension.KdNone;
+            }
+        }
+
+        /// <summary>
         /// 【汇总依据-供价分析表】
         /// </summary>
         public enum Enu_SummaryBasis_SupplyPriceAnalysis
         {
+            /// <summary>
+            /// 未指定汇总依据
+            /// </summary>
             Enu_SummaryBasis_SupplyPriceAnalysis_0 = 0,
             /// <summary>
             /// 物料+申请部门
             /// </summary>
             KdMtrlAndApply = 1
         }
+
+        /// <summary>
+        /// 获取【汇总依据-供价分析表】包含的汇总维度
+        /// </summary>
+        public static Enu_SummaryDimension GetSummaryDimension(Enu_SummaryBasis_SupplyPriceAnalysis basis)
+        {
+            return basis == Enu_SummaryBasis_SupplyPriceAnalysis.KdMtrlAndApply
+                ? Enu_SummaryDimension.KdMtrl | Enu_SummaryDimension.KdApplyDept
+                : Enu_SummaryDimension.KdNone;
+        }
     }
 }
